The animations in this detail view's diagram keep running when they tell the operator nothing. Each packet switches them from the output flags whether or not the view is on screen, so a hidden view keeps animating for nobody. Resetting the view leaves whatever was last moving still moving, as if the unit were still running.

The diagram should animate only while the view is visible and has received data since its last reset. When the view is shown again, the right animations should resume at once, without waiting for another packet. A visible view receiving packets should look as it does today.

Today `UpdateUI` does two things in a row: it hands the packet to `model.Update`, then walks through the output flags and calls `UpdateAnimation` with true or false for each named animation. Nothing in that sequence asks whether anyone can see the result. A view sitting on an unselected tab gets the same treatment as the one in front of the operator, and an animation that has been switched on stays on until a later packet says otherwise.

`InitializeUI` has the matching gap at the other end. It only calls `model.Init()`, so the values are reset but no animation is told to stop. If the last packet had the compressor running, `Compressor`, `Condensor` and `Pipe` were last told to run, and this method does nothing to countermand that. A reset view with a moving compressor is misleading, because movement is how this diagram says that something is on.

Both gaps share a cause: the decision to animate is taken only when a packet arrives, and only from the flags. I want it taken from three things, namely the flags, whether the view is visible, and whether the flags come from a packet received since the last reset. It also has to be retaken whenever any of those changes. That calls for one method that applies the animation state, called from packet handling, from the reset and from a visibility change.

A simpler idea is to return early from `UpdateUI` when the view is hidden. That is wrong in two ways. Animations already running at the moment of hiding would never be told to stop, and skipping `model.Update` would leave the model stale, so the view would come back showing old values until the next packet. So the packet is always parsed, and only the animation calls depend on visibility.

For the reset I could call the shared method after `model.Init()` and trust the flags to be false by then. I do not want to lean on that: what the model's `Init` does to each output flag is its own business and would have to be checked. A private `hasData` field says it directly. It starts false, becomes true after a packet has been parsed, and goes back to false on reset. With it false, every animation gets false whatever the flags hold.

Take a packet that leaves `Outputsv` true and the other flags false. Under the present lines `SolenoidValve` and `Pipe` are passed true and the rest false, visible or not. Under the new lines a visible view gets exactly the same six calls with the same values in the same order. A hidden view gets false for all six, and when it becomes visible `SolenoidValve` and `Pipe` are passed true straight away from the flags the model already holds. If `InitializeUI` follows that packet, the present code makes no animation call at all, while the new code passes false for all six.

Passing the condition as the third argument replaces the pairs of if and else branches. That is more than tidiness here: every branch would otherwise need the same extra test, and it would be easy to miss one. The groupings stay as they are. Any of the three defrost flags drives `Defrost`, `Outputcomp` drives both compressor and condenser, and `Pipe` follows either the valve or the compressor.

For visibility I use WPF's own `IsVisible` and `IsVisibleChanged`, since they take account of hidden parents and of the view being taken out of the displayed tree, which a look at the view's own `Visibility` would miss. Subscribing in `Init` is enough, because the view listens to its own event and so nothing else keeps it alive. The handler does nothing until there is data, so the first showing of a fresh view triggers no animation calls. A minimised window still counts as visible in WPF, so that case keeps animating; I accept that, because covering it would mean tracking the host window.

Callers need no change. The protocol class creates this view with its controller and holds it as a `BaseDetailView`, and the two overrides keep their signatures. One thing to check is the thread on which `UpdateUI` and `InitializeUI` are called. The animation calls already carry that concern for packets, but the reset now makes them too, so it should probably arrive on the UI thread or through the same dispatching as packets do.

A test should host the view in a window and pin four things: a visible view with `Outputcomp` set runs `Compressor`, `Condensor` and `Pipe`; hiding it stops them; showing it again restarts them without a new packet; and resetting it stops them and keeps them stopped through a hide and show. It is also worth sending a packet with different flags while the view is hidden and confirming that the newer state is the one that resumes.

@@ -1,7 +1,8 @@
 /*
  * A WPF detail view for a controller that drives a defrost, solenoid valve, compressor, condenser,
  * evaporator and pipe diagram. UpdateUI hands each raw data packet to the model held in the view's
- * resources, then switches named animations on or off from the model's output flags. The button
+ * resources, then switches named animations on or off from the model's output flags. Animations
+ * run only while the view is visible and has data received since its last reset. The button
  * handlers open setup dialogs through BaseDetailView helpers, each passing a numeric code, a range
  * and, where shown, the current value read from controller.recent_data at index code minus 200.
  * Init must run after InitializeComponent, because the model only exists once the XAML resources
@@ -26,6 +27,11 @@
         private DV_GARTEVEX3301DFV101Model model;
 
         /// <summary>
+        /// True from the first parsed packet until the view is reset. No animation runs while false.
+        /// </summary>
+        private bool hasData;
+
+        /// <summary>
         /// With this constructor no controller is set, so Init leaves the model's ControllerName
         /// unassigned.
         /// </summary>
@@ -44,52 +50,53 @@
             model = this.Resources["model"] as DV_GARTEVEX3301DFV101Model;
             if (controller != null)
                 model.ControllerName = controller.Name;
+
+            IsVisibleChanged += View_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Animations follow the flags only after model.Update has parsed the packet. For example,
-        /// with Outputsv true and Outputcomp false, SolenoidValve and Pipe turn on while Compressor
-        /// and Condensor turn off.
+        /// The packet is parsed even while the view is hidden, so that the animations can resume
+        /// from current flags as soon as it is shown again.
         /// </summary>
         override public void UpdateUI(byte[] data) {
             model.Update(data);
-            // Defrost shows whenever any one of the three defrost-related flags is set.
-            if (model.Outputdefrost || model.Outputheater || model.SystempDefrost)
-                UpdateAnimation(ani, "Defrost", true);
-            else
-                UpdateAnimation(ani, "Defrost", false);
-
-            if (model.Outputsv)
-                UpdateAnimation(ani, "SolenoidValve", true);
-            else
-                UpdateAnimation(ani, "SolenoidValve", false);
-
-            // The compressor and condenser animations share the single Outputcomp flag.
-            if (model.Outputcomp) {
-                UpdateAnimation(ani, "Compressor", true);
-                UpdateAnimation(ani, "Condensor", true);
-            } else {
-                UpdateAnimation(ani, "Compressor", false);
-                UpdateAnimation(ani, "Condensor", false);
-            }
-
-            if (model.Outputairblower)
-                UpdateAnimation(ani, "Evaporator", true);
-            else
-                UpdateAnimation(ani, "Evaporator", false);
-
-            // Pipe flow is shown if either the valve or the compressor output is on.
-            if (model.Outputsv || model.Outputcomp)
-                UpdateAnimation(ani, "Pipe", true);
-            else
-                UpdateAnimation(ani, "Pipe", false);
+            hasData = true;
+            UpdateAnimations();
         }
 
         /// <summary>
-        /// Resetting the view is delegated entirely to the model.
+        /// Turns every animation off while the view is hidden or has no data. Otherwise they follow
+        /// the flags. For example, with Outputsv true and Outputcomp false, SolenoidValve and Pipe
+        /// turn on while Compressor and Condensor turn off.
+        /// </summary>
+        private void UpdateAnimations() {
+            bool active = hasData && IsVisible;
+
+            // Defrost shows whenever any one of the three defrost-related flags is set.
+            UpdateAnimation(ani, "Defrost", active && (model.Outputdefrost || model.Outputheater || model.SystempDefrost));
+            UpdateAnimation(ani, "SolenoidValve", active && model.Outputsv);
+
+            // The compressor and condenser animations share the single Outputcomp flag.
+            UpdateAnimation(ani, "Compressor", active && model.Outputcomp);
+            UpdateAnimation(ani, "Condensor", active && model.Outputcomp);
+            UpdateAnimation(ani, "Evaporator", active && model.Outputairblower);
+
+            // Pipe flow is shown if either the valve or the compressor output is on.
+            UpdateAnimation(ani, "Pipe", active && (model.Outputsv || model.Outputcomp));
+        }
+
+        /// <summary>
+        /// The model resets its own values; the animations are stopped here until the next packet.
         /// </summary>
         override public void InitializeUI() {
             model.Init();
+            hasData = false;
+            UpdateAnimations();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (hasData)
+                UpdateAnimations();
         }
 
         #region Buttons
